The error texts around login do not help whoever has to act on them. A login without a user name that is refused reads "Login failed for ''!", as if an empty name had been typed. When a new password cannot be stored during a RAS login, the log speaks of a "businesobject", a "findcommand" or a "LoginFile" area and never says that the password was not saved. The RAS connector errors are equally vague, down to "Undefined error." Please make these texts say what failed and for whom. Texts for logins with a user name, error codes and login behaviour must stay as they are.

The texts in question fall into three groups: the two exceptions that explain a refused login, the log entries written when the RAS password change cannot update the login record, and the log entries written when the RAS connector cannot be used. In all three the code already knows what went wrong, but the wording hides it. The control flow is sound, so I want to change what is said and leave alone when it is said.

The refused login matters most, because an exception text probably travels furthest, perhaps to the person at the device. Both texts put the name between quotes with no thought for a missing one. String.Format renders null as nothing, so a login without a name produces "Login failed for ''! Error 5." if the code happens to be 5. That reads like a broken message, or like somebody typing an empty name, when in fact no name was given at all.

Take two inputs with that same code 5. For the name "smith" the present line gives "Login failed for 'smith'! Error 5." and the new one gives exactly the same string. For a null name the present line gives the empty quotes above, and the new one gives "Login without a user name failed! Error 5." An empty string behaves like null, since neither names anybody.

The person check has the same opening sentence, fed from args.LoginName rather than userName. If I mended only the InvalidLogin text, the two would drift apart, and a nameless login with no person attached would still show empty quotes. So the opening sentence goes into one small private helper, GetLoginFailedText, and both places put its result in front of their own second half. The person text keeps naming the user through RepName, which is useful precisely when the login name is absent.

I considered choosing between two complete format strings at each throw instead. That means four strings for two messages, with some formats ignoring an argument they are handed. The helper is shorter to read, and it is safe with odd names: its result is passed as an argument and never as a format, so a brace in a login name cannot upset the outer String.Format.

I keep the wording for named logins character for character. Somebody may search logs for "Login failed for", and a client might even look at the text, though that still has to be checked. The exception type, the NoPerson uid and the numeric code in the InvalidLogin message are all unchanged too. Only the nameless case reads differently, and there the old text carried no information worth preserving.

The password change entries have a different fault. The first one complains about an info area 'LoginFile' and does not mention the login at all. The second says a "businesobject" could not be created for the login, while the condition above it really means that the search did not return a record. The third blames a "findcommand". None of them states the consequence, which is the thing an administrator needs: the new password did not reach the login record.

I therefore let all three start alike, with "New password for login 'smith' was not saved:", followed by the particular reason: no service for info area 'US', no matching record there, or no find command for it. For "smith" without a record, the log today says "Could not create businesobject for login smith." and will then say "New password for login 'smith' was not saved: no matching record in info area 'US'." Searching for the shared opening finds every variant. The password itself does not appear in any of them, and it must not. These paths still log and return just as before, so turning them into exceptions is a separate question that I leave alone.

The connector entries get the same treatment. "Can't load assembly." leaves open which assembly, and FileNotFoundException can equally come from something the connector depends on, so the text allows for both. The NullReferenceException entry today says a method could not be loaded; I name LoadLoginData and also admit that the connector itself may be missing, because the exception alone cannot tell the two apart. The argument entry says that the arguments for LoadLoginData were not accepted.

The general handler needs some restraint. It catches whatever the earlier ones do not, so a text that blames the connector's own code would claim too much. "Unexpected error while reading the login data from the RAS connector." says which step failed and leaves the rest to the exception that is logged next to it. I keep the "RASLogon - " prefix on all five so that existing searches by prefix still work, and each handler goes on rethrowing with a bare throw.

Two comments describe the refused login as carrying the user name, the summary above the login method and the note inside the catch. With the new wording that is only true when there is a name, so both have to mention the other case. The comment on RasLogOn attaching two identical handlers stays true, since the check itself is not touched. Elsewhere in the program SaveRecordsService relies on CompareVersions from this class, and nothing here comes near it.

Tests should pin down the exception texts first: a refused login for "smith" keeps today's string exactly, while null and empty names both give the nameless sentence with the code still at the end. A nameless login without a valid person should give the nameless sentence followed by the person part, still under the NoPerson uid. For the log entries, it is enough to provoke a missing record and check that the login name and the words "was not saved" appear and that the new password does not. The connector texts are plain constants, and reviewing them by eye is probably sufficient.

@@ -572,7 +572,12 @@
             var loginFileInfoService = services.GetInfoAreaService("US");
             if (loginFileInfoService == null)
             {
-                Log.Current.Error(LogFacilities.Default, "Could not create service for infoarea 'LoginFile'.");
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "New password for login '{0}' was not saved: no service for info area 'US'.",
+                        userName));
                 return;
             }
 
@@ -600,11 +605,21 @@
                     return;
                 }
 
-                Log.Current.Error(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,"Could not create businesobject for login {0}.", userName));
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "New password for login '{0}' was not saved: no matching record in info area 'US'.",
+                        userName));
                 return;
             }
 
-            Log.Current.Error(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture,"Could not create findcommand for login {0}.", userName));
+            Log.Current.Error(
+                LogFacilities.Default,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "New password for login '{0}' was not saved: no find command for info area 'US'.",
+                    userName));
         }
 
         /// <summary>
@@ -638,9 +653,24 @@
         }
 
         /// <summary>
+        /// Opening sentence of the login error texts: "smith" gives "Login failed for 'smith'!",
+        /// a missing or empty name gives "Login without a user name failed!".
+        /// </summary>
+        private static string GetLoginFailedText(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return "Login without a user name failed!";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Login failed for '{0}'!", loginName);
+        }
+
+        /// <summary>
         /// Logs the session in as a mobile application, with a user agent of "CRMpad_" plus the
         /// client version. A PostLogin handler rejects non-super users that have no valid person,
-        /// and an InvalidLogin error is rethrown with a message naming the user and error code.
+        /// and an InvalidLogin error is rethrown with a message giving the error code and the user
+        /// name, or saying that no user name was given.
         /// RasLogOn calls this twice on one session, so two identical handlers are attached and
         /// both apply the same check.
         /// </summary>
@@ -675,8 +705,8 @@
                                                  update.Crm.Contracts.ErrorUids.Default.NoPerson,
                                                  string.Format(
                                                      CultureInfo.InvariantCulture,
-                                                     "Login failed for '{0}'! No person is associated with user '{1}'.",
-                                                     args.LoginName,
+                                                     "{0} No person is associated with user '{1}'.",
+                                                     GetLoginFailedText(args.LoginName),
                                                      session.User.RepName));
                                          }
                                      };
@@ -692,16 +722,16 @@
             }
             catch (InvalidLoginException exception)
             {
-                // Only the InvalidLogin uid is re-wrapped, with the user name and numeric error
-                // code in the message; all other login errors keep their original exception and
-                // stack through the bare throw.
+                // Only the InvalidLogin uid is re-wrapped, with the user name (or a note that none
+                // was given) and the numeric error code in the message; all other login errors keep
+                // their original exception and stack through the bare throw.
                 if (exception.ErrorUid == update.Crm.Core.Contracts.ErrorUids.Default.InvalidLogin)
                 {
                     throw new InvalidLoginException(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "Login failed for '{0}'! Error {1}.",
-                            userName,
+                            "{0} Error {1}.",
+                            GetLoginFailedText(userName),
                             exception.ErrorUid.Code));
                 }
 
@@ -1234,27 +1264,42 @@
             }
             catch (FileNotFoundException fileNotFoundException)
             {
-                Log.Current.Error(LogFacilities.Default, "RASLogon - Can't load assembly.", fileNotFoundException);
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    "RASLogon - The assembly of the RAS connector, or one it depends on, could not be found.",
+                    fileNotFoundException);
                 throw;
             }
             catch (TypeLoadException typeLoadException)
             {
-                Log.Current.Error(LogFacilities.Default, "RASLogon - Can't load type of assembly.", typeLoadException);
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    "RASLogon - The type of the RAS connector could not be loaded.",
+                    typeLoadException);
                 throw;
             }
             catch (NullReferenceException nullReferenceException)
             {
-                Log.Current.Error(LogFacilities.Default, "RASLogon - Can't load method of assembly.", nullReferenceException);
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    "RASLogon - The RAS connector or its method LoadLoginData could not be found.",
+                    nullReferenceException);
                 throw;
             }
             catch (ArgumentException argumentException)
             {
-                Log.Current.Error(LogFacilities.Default, "RASLogon - Wrong argument list used for assembly call.", argumentException);
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    "RASLogon - The arguments for LoadLoginData were not accepted by the RAS connector.",
+                    argumentException);
                 throw;
             }
             catch (Exception exception)
             {
-                Log.Current.Error(LogFacilities.Default, "RASLogon - Undefined error.", exception);
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    "RASLogon - Unexpected error while reading the login data from the RAS connector.",
+                    exception);
                 throw;
             }
 
